When every attempt to connect a session's channel fails, SessionManager only writes a debug line and carries on, so the caller gets a session with no channel and no sign that anything went wrong. Callers that cannot work without a channel need to learn this at once, with the cause attached. Please add an opt-in RequireChannel setting on the manager. With it on, adding a session or fetching one through the indexer should throw an InvalidOperationException when the product has a port but no channel can be connected, and a failed add must not register the session. The default behaviour must stay as it is.

The connect loop in HandleSessionChannel counts RetriesOnFailure down to zero, and its catch block logs each failure at debug level and then continues. When the count runs out, the method simply ends. The comment above the loop says so outright: after the last failure the session is left without a channel and no error is raised. The exception that explains the failure is reduced to its message in a debug line, which a production log configuration probably drops.

The consequence shows up in two places. In Add, the call to HandleSessionChannel is followed directly by m_Sessions.AddOrUpdate, so a session whose port cannot be opened is registered like any other. In the indexer, the copy is returned whether or not the connect step achieved anything. In both cases the caller finds out only by inspecting CommunicationChannel, or by tripping over a null later, far from the actual cause.

I do not want to make this an error for everyone. Some callers probably register a session while a device is still unplugged and rely on a later lookup to connect it, and the indexer is built for exactly that, since it attempts the connection on each access. So the stricter behaviour has to be something a caller asks for. A boolean property on the manager that is false unless set leaves existing construction and calls alone, and it covers Add and the indexer with one switch. A parameter on Add would miss the indexer, which has no natural room for a flag.

The check belongs at the end of HandleSessionChannel, after the loop, because both paths go through it. Testing the outcome, namely that CommunicationChannel is still null, is more reliable than testing whether an exception was caught: a first attempt may fail and a second succeed, and then there is a remembered error but nothing to complain about. I therefore keep the most recent exception only to pass it on as the inner exception, and let the channel itself decide whether to throw. InvalidOperationException suits this better than the ArgumentException used for duplicate sessions, since the session passed in may be perfectly valid while its port is unavailable.

Take a count of 2 and a port that refuses both times. Today there are two debug lines, the loop ends, the method returns, and Add goes on to AddOrUpdate with a null channel. With RequireChannel set, the same two debug lines appear, the second exception is the one remembered, and an InvalidOperationException reading "Unable to obtain a channel for session '...'" with the session's ID leaves the method before AddOrUpdate runs. With the setting off, the final condition is false and the result is what it is now.

If the port refuses once and then opens, the remembered error is not null but the channel is set, so nothing is thrown in either mode. A product without a PortName is outside the rule: it has nothing to connect, and demanding a channel there would make such products impossible to add. The indexer differs from Add in one respect, because its session is already registered. When it throws, that entry remains, and the next access tries again. I think that is right, since a failed lookup should not delete anything, and it is worth stating in the indexer's documentation.

The setting belongs to the instance while the registry is shared by all managers. One manager can be strict and another lenient over the same sessions, so a strict manager may well meet a session that a lenient one registered without a channel. The indexer handles that by trying to connect and then throwing if it cannot. The property's remarks should mention the per-instance scope, and the comment about no error being raised has to be corrected.

Tests should pin down four things: the default still registers a session whose connection fails; the strict mode throws from Add with the last connect error as inner exception, and Contains is false for that ID afterwards; the strict indexer throws but leaves the entry in place; and a connection that succeeds after an earlier failure raises nothing.

@@ -26,6 +26,16 @@
         private bool m_OwnsClaim;
         private ILog m_Loggger = Log.Initialize();
 
+        /// <summary>
+        /// When true, a session whose product has a PortName must end up with a channel: Add and the
+        /// indexer throw an InvalidOperationException once every connect attempt has failed.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, which leaves such a session without a channel. The setting applies to this
+        /// instance only, although the sessions themselves are shared between instances.
+        /// </remarks>
+        public bool RequireChannel { get; set; }
+
         static SessionManager()
         {
             m_Sessions = new SessionContexts();
@@ -75,8 +85,10 @@
 
             var attributes = (ConnectionAttributes)Session.Properties.ManagedProduct.RuntimeProperties.ChannelAttributes;
 
-            // Each failed connect is logged and retried until the count runs out; after the last
-            // failure the session is left without a channel and no error is raised.
+            // Each failed connect is logged and retried until the count runs out. After the last
+            // failure the session is left without a channel, which is an error only when
+            // RequireChannel is set.
+            Exception lastError = null;
             for (; RetriesOnFailure > 0; RetriesOnFailure--)
             {
                 try
@@ -98,8 +110,17 @@
                         .DebugFormat("Retrying to obtain session '{0}' channel, due to error: '{1}'", Session.ID,
                                      e.Message);
 
+                    lastError = e;
                     continue;
                 }
+            }
+
+            // Judged by the channel and not by lastError, as a retry may have succeeded after an
+            // earlier failure.
+            if (RequireChannel && Session.Properties.CommunicationChannel == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Unable to obtain a channel for session '{0}'", Session.ID), lastError);
             }
         }
 
@@ -112,6 +133,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the session, first trying to connect its channel when it has none.
+        /// </summary>
+        /// <remarks>
+        /// A failed connect never removes the session, so a later access tries again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// RequireChannel is set and no channel could be connected.
+        /// </exception>
         public ISession this[Guid SessionID]
         {
             get
@@ -188,6 +218,9 @@
                 Session.Properties.Validate();
                 HandleSessionChannel(Session);
 
+                // A required channel that could not be connected has thrown by now, so such a session
+                // is never registered.
+
                 // When the ID is already present, the existing session is kept and the product and
                 // channel must match; otherwise the validation call fails.
                 m_Sessions.AddOrUpdate(Session.ID, Session, (id, existingSession) =>
